When the list of roles cannot be loaded, the error text is poor. It misspells «Не удалось» as one word, says «ролей roles», and the exception message ends in a bare «-{0}» that nothing here fills in. The wording is also the same whether the database read failed or one role's data was bad. The exception and the debug log entry should carry a clean Russian sentence that tells these two cases apart and, for bad data, says which role out of how many. The exception type, the attached cause and successful results must stay as they are.

Everything that goes wrong in the try block of GetRoles ends in one catch, which writes a debug entry and throws a DataMappingException. Both use the same literal, «Неудалось загрузить данные из таблицы ролей roles -{0}». In the DebugFormat call the placeholder makes sense, because error is its format argument. In the exception it looks like a copy of the log line: error is the second constructor argument there, most probably the inner exception, so the braces would reach the reader as they stand. I still have to check that this constructor does no formatting of its own. A finished sentence without placeholders reads correctly either way.

The spelling is the easy part. The less obvious weakness is that the sentence says nothing about where the load stopped. A refused query and a single role whose title cannot be read give identical text, and they call for different responses: one sends a person to the connection or the schema, the other to a particular record. The loop reads id, access_level, title and description through typed row properties, and a null in one of those columns probably throws there, so the second case is realistic.

I want two sentences, then. One says that reading from the database failed; the other says that the data of role N out of M is at fault. To choose between them the catch needs to know whether the loop was in the middle of a role. Two integers declared at the top of the method are enough, since variables declared inside the try are out of scope in the catch. Zero means that no role is being read. The count is taken just before the loop, and the number goes up as each role begins.

The alternative the code suggests is a second try around the list.Add call with its own throw. That exception would then land in the outer catch and be wrapped and logged again, unless I added a filter or another catch clause. Keeping one catch and one throw avoids that, and the choice of wording moves into a small private method. I also considered naming the role by its id, but row.id is read in the same expression and may be the very value that fails. A position in the result is always available.

One detail matters after the loop. Leaving the using block disposes the command, and if that threw while the number still held the last role, the message would blame a role that was read without trouble. So the number goes back to zero once the loop ends, and such a failure gets the general sentence. With an empty result the loop is skipped, the number never leaves zero, and the empty list is returned as today.

Take a query that returns 12 roles where the third has an unreadable title. The present lines put «Неудалось загрузить данные из таблицы ролей roles -{0}» into the exception. The new lines give «Не удалось загрузить список ролей: ошибка в данных роли 3 из 12.» If Fill throws because the connection has dropped, the present text is the same as before, while the new one is «Не удалось загрузить список ролей: ошибка при чтении из базы данных.»

RoleService and ProjectGroupRoleService both call GetRoles without arguments, and the signature and exception type do not move, so they keep compiling and receive the same roles. What changes for them is the message text. It should be checked that nobody compares it with the old literal, though that seems unlikely given its shape. The debug entry keeps its layout of sentence, dash and full error, with the new sentence in front. The method's documentation should mention the exception too, since its text now carries a distinction worth knowing.

Tests should pin down both sentences: a failing Fill yields the general one, and a bad third row yields the numbers 3 and 12. Each should also assert that the message contains no brace and that the original error is still attached. A failure on the very first role is worth its own case, because it separates 1 from the zero that means no role is being read.

@@ -23,6 +23,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(RoleRepository));
 
+        // Тексты ошибок: попадают в сообщение DataMappingException и в лог.
+        private const string LoadFailedText = "Не удалось загрузить список ролей: ошибка при чтении из базы данных.";
+
+        // {0} - номер роли в результате запроса (с единицы), {1} - сколько ролей вернул запрос.
+        private const string RoleFailedText = "Не удалось загрузить список ролей: ошибка в данных роли {0} из {1}.";
+
         public RoleRepository(IDbConnection connection)
             : base(connection)
         {
@@ -33,8 +39,15 @@
         /// <summary>
         /// Возвращает коллекцию ролей
         /// </summary>
+        /// <exception cref="DataMappingException">
+        /// Роли не удалось загрузить. Текст сообщения различает сбой при чтении из базы данных
+        /// и ошибку в данных отдельной роли.
+        /// </exception>
         public IList<Role> GetRoles()
         {
+            // Номер роли, которую читает цикл ниже; 0 - ни одна роль сейчас не читается.
+            int roleNumber = 0;
+            int roleCount = 0;
             StringBuilder sqlText = new StringBuilder();
             sqlText.Append(StringTable.Select());
             // IsPostgres picks the dialect, and each branch appends five fragments after the
@@ -74,21 +87,40 @@
                     // null is never returned.
                     if (data.Roles.Count > 0)
                     {
+                        roleCount = data.Roles.Count;
                         foreach (RoleDataSet.RoleRecord row in data.Roles)
                         {
+                            roleNumber++;
                             list.Add(new Role { Id = row.id, AccessLevel = row.access_level, Title = row.title, Description = row.description });
                         }
+                        // Все роли прочитаны: более поздний сбой не относится к последней из них.
+                        roleNumber = 0;
                     }
                     return list;
                 }
             }
             catch (Exception error)
             {
-                Log.DebugFormat("Неудалось загрузить данные из таблицы ролей roles -{0}", error);
-                throw new DataMappingException("Неудалось загрузить данные из таблицы ролей roles -{0}", error);
+                string message = DescribeFailure(roleNumber, roleCount);
+                Log.DebugFormat("{0} -{1}", message, error);
+                throw new DataMappingException(message, error);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Составляет текст ошибки в зависимости от того, где остановилась загрузка
+        /// </summary>
+        /// <param name="roleNumber">Номер читаемой роли с единицы или 0, если роль не читалась</param>
+        /// <param name="roleCount">Количество ролей в результате запроса</param>
+        private static string DescribeFailure(int roleNumber, int roleCount)
+        {
+            if (roleNumber == 0)
+            {
+                return LoadFailedText;
+            }
+            return string.Format(RoleFailedText, roleNumber, roleCount);
+        }
     }
 }
